The two money columns of the TYGrid grid are poorly labelled. The price column is headed 配送价 and the one beside it only 金额, so a reader cannot tell from the heading which amount it is, and neither heading states the currency unit. That matters most where the figures are read away from the screen.

Head the columns 配送价(元) and 配送金额(元), and make both wide enough that the longer text has room. Figures stay right-aligned under centred headings. Which operators get the columns, and in what order, must not change.

The control builds two column settings by hand, one for the field price and one for the field sub_amt. Each carries its own heading text, width and alignment. The price column is titled 配送价 at width 75, and the amount column is titled 金额 at width 86. Both are right-aligned with a centred heading.

The weakness is in the words. 金额 means just "amount", and the class appends it after whatever columns the base class has already supplied. The reader has to infer from the neighbouring 配送价 that this is the delivery amount. Neither heading gives a unit, so a bare number under either one relies on the reader knowing the convention. The titles are Chinese and the figures are delivery prices, so yuan is almost certainly the unit. That is an inference on my part, and it should be confirmed with whoever owns the data.

I want the amount heading to name its subject the same way the price heading does, hence 配送金额, and both to end in (元). I use half-width parentheses because they take less room in a narrow column header. The field names price and sub_amt stay as they are. They are what ties a column to its data, so only the wording the operator reads moves.

The smallest approach would be to type the longer strings straight into the two initialisers. That works, but it spells the unit out twice, next to an alignment pair that is already written twice. The two columns are meant to look like a matched set, so I prefer one private helper, ApplyMoneyHeading, which takes a column and its plain name and sets the title, align and halign together. The unit sits in one constant, MoneyUnit. If the wording of the unit is ever adjusted, both headings follow, and the two cannot drift apart.

I considered having the helper build the whole column and decided against it. The columns differ in formatter, and the rest of each initialiser reads well as a plain list of settings. Moving everything behind a long parameter list would make a wording change harder to review. Width also stays in each initialiser, since it depends on the length of the individual heading and on the figures below it.

The widths do need attention. 配送价 is three characters and 配送价(元) is six, two of them narrow parentheses. 金额 is two characters and 配送金额(元) is seven. At 86 the longer amount heading would probably be tight once cell padding is counted, so I take the price column from 75 to 90 and the amount column from 86 to 110. That adds 39 to the grid's total width. On a small screen this may bring in or lengthen a horizontal scroll, which is worth a look in the browser.

Take an operator whose price rights include ContainAmt. Today the price setting comes out with title 配送价 and width 75, and the amount setting with title 金额 and width 86. Afterwards they are 配送价(元) at 90 and 配送金额(元) at 110, with align still "right" and halign still "center" on both. An operator who holds neither ContainAmt nor ContainAmtNoTax sees no difference, because the columns are offered only to holders of one of those rights. The helper calls come before the rights are read and touch only the two local settings, so they add nothing to cols themselves.

Timing matters a little. The title and alignment are now assigned after the initialisers instead of inside them, so both calls have to run before either column reaches the list. Placing them directly ahead of the GetPriceRights call guarantees that for both rights. The class gains no constructor, so the grid column factory, which creates it without arguments, carries on as before. The one outside risk I can think of is code that finds a column by its heading text instead of its field, for example an export template. That still has to be checked by searching for the old titles.

A test should call DealColumnsWithOperRights for an operator with ContainAmt and for one with only ContainAmtNoTax, and pin the titles, widths and alignment of price and sub_amt in both cases. A third case, with neither right, should assert that no setting with the TYGrid price or sub_amt heading appears. Beyond that, a quick visual check that neither heading is cut off covers what a unit test cannot. The opening comment also needs to describe the amount column by its new name and mention the unit.

@@ -1,7 +1,7 @@
 /*
- * Appends the "TYGrid" delivery-price (配送价) column and the amount column after the base class's
- * columns, but only when the operator holds ContainAmt or ContainAmtNoTax. With neither right,
- * cols keeps only what the base call added.
+ * Appends the "TYGrid" delivery-price (配送价) and delivery-amount (配送金额) columns after the base
+ * class's columns, both headed with the currency unit, but only when the operator holds ContainAmt
+ * or ContainAmtNoTax. With neither right, cols keeps only what the base call added.
  */
 using JALVINO.XN6.Domain.DCM.Implement;
 using JALVINO.XN6.Entity;
@@ -11,6 +11,24 @@
 {
     public class TYGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Currency unit that closes the heading of each money column.
+        private const string MoneyUnit = "(元)";
+
+        /// <summary>
+        /// Gives a money column its heading and alignment, so that the price and the amount
+        /// column read as a pair.
+        /// </summary>
+        /// <param name="col">The column to label.</param>
+        /// <param name="name">The heading without the currency unit.</param>
+        private static void ApplyMoneyHeading(t_sys_grid_column_setting col, string name)
+        {
+            col.title = name + MoneyUnit;
+
+            // Figures line up on the right, under a centred heading.
+            col.align = "right";
+            col.halign = "center";
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
@@ -23,10 +41,8 @@
             {
                 flag = "TYGrid",
                 field = "price",
-                title = "配送价",
-                width = 75,
-                align = "right",
-                halign = "center",
+                // Leaves room for the heading with its unit.
+                width = 90,
                 formatter = "price",
                 editor = "edPriceNumber",
                 editable = "1",
@@ -43,10 +59,8 @@
             {
                 flag = "TYGrid",
                 field = "sub_amt",
-                title = "金额",
-                width = 86,
-                align = "right",
-                halign = "center",
+                // Wider than the price column: longer heading, larger figures.
+                width = 110,
                 formatter = "amount",
                 editor = "edNumberFormatSpan",
                 sortable = "",
@@ -57,6 +71,10 @@
                 orderIndex = 10,
                 operId = ""
             };
+
+            // Title and alignment of both columns are set here, before either is added to cols.
+            ApplyMoneyHeading(pr_col, "配送价");
+            ApplyMoneyHeading(sub_amt_col, "配送金额");
 
             var priceRights = operGrant.GetPriceRights(operId);
             // The if and else-if add the identical pair. The result is the same whether the
